The last step of the scripted run walks one frame at a time until the stamina bar refills, with no upper bound. If the bar never empties or never refills, the program spins forever and prints nothing more. When it does finish, it never says how long the walk took, even though that duration is the point of the step.

The run should accept an optional first command-line argument giving the longest walk in seconds, defaulting to 120. It should reject a value that is not a positive number. The last step should report how many seconds were walked and whether the stamina actually refilled.

The final block stores `last = level.bar.barDisplay` and then loops while `level.bar.barDisplay <= last`. Each pass updates `last` and runs one frame of forward walking with `level.Run(1 / 60f, vertical: 1)`. The only way out is for `barDisplay` to rise above its previous value. The comment explains that this happens only once walking empties the bar and it refills to 1.

Nothing bounds this. If the bar's drain rate or refill rule changes, or walking stops draining it, the loop never ends. It also keeps no frame count, so the closing `Print("walk until the stamina runs out")` cannot say how long the walk took. The comment's "many seconds" is the only hint.

I want a cap the caller can choose, plus a report of the walked time. A fixed constant cap would stop the hang, but someone checking a slower drain rate would then have to edit the script to wait longer. Top-level statements already expose `args`, so the first argument becomes the limit in seconds, with 120 as the default.

I parse it with `float.TryParse` using `NumberStyles.Float` and `CultureInfo.InvariantCulture`. That way "2.5" means the same under every locale, and it needs a `using System.Globalization;` beside the other usings. Parsing happens before `new Level()`, so a bad value costs nothing and produces no half-printed run. The rejection test is `!(staminaLimit > 0)` rather than `staminaLimit <= 0`, so NaN is refused as well. On rejection the program writes a message to standard error, sets `Environment.ExitCode = 1` and returns. A `return` in top-level statements is allowed even though the `Print` local function is declared further down. "Infinity" parses and passes the check, which gives back today's unbounded wait for anyone who wants it.

I count whole frames in an int rather than adding `1 / 60f` to a float, which would drift over thousands of frames. The loop condition becomes `level.bar.barDisplay <= last && frames < staminaLimit * 60`. The first pass is unchanged, because `last` starts equal to `barDisplay`. After the loop, `level.bar.barDisplay > last` tells a real refill apart from hitting the cap. A refill may land on exactly the last allowed frame; checking the bar rather than the counter classifies that case correctly as refilled.

For the report I give `Print` an optional second parameter, `note`, that defaults to null. When it is present, it prints on its own line right after the `== step` header. Every existing call passes one argument, so their output stays exactly as it is. Only the final step passes a note, either "stamina ran out and refilled after X s of walking" or "stamina still not refilled after X s, the limit set for this step". X is `frames / 60f` formatted with F2. The step title stays "walk until the stamina runs out", and the note says whether that really happened. I also extend the loop comment and the header comment, so both mention the cap and its default.

Some examples. With no argument the limit is 120 s, or 7200 frames. At the rate of about 0.03 per second the comment gives, a bar that starts near 1 probably refills in roughly half a minute, so the loop stops on the rise well before the cap. The printed note then gives that duration, where today only the state dump appears. With "10" the loop stops after at most 600 frames. If the bar has not risen by then, the step prints "stamina still not refilled after 10.00 s…" instead of running on. With "abc" or "-3", the program prints the error, exits with code 1 and builds no level.

A test should run the program with no argument and check that the last step carries the refilled note with a positive duration. It should run with a short limit such as 1 and check the not-refilled note reading 1.00 s. It should pass a non-number and check for exit code 1 with nothing on standard output. It should also confirm that every earlier step prints the same lines as before.

@@ -1,18 +1,30 @@
 // The engine's part: builds the level, plays a short scripted run and prints what the scripts computed.
+// An optional first argument caps, in seconds, how long the last step walks while waiting for the
+// stamina to run out (120 s when not given).
 using System;
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
+
+// Read before the level is built, so a bad limit stops the run before anything is printed.
+float staminaLimit = 120;
+if (args.Length > 0 && (!float.TryParse(args[0], NumberStyles.Float, CultureInfo.InvariantCulture, out staminaLimit) || !(staminaLimit > 0))) {
+	Console.Error.WriteLine($"expected a positive number of seconds for the stamina walk, got {args[0]}");
+	Environment.ExitCode = 1;
+	return;
+}
 
 // One Level serves the whole run, so each step continues from the state the previous step left.
 Level level = new Level();
 
-void Print(string step) {
+void Print(string step, string note = null) {
 	// Atan2(x, z) of the rotated forward vector gives the heading in degrees: 0 along +z and 90
 	// along +x.
 	Vector3 facing = level.player.transform.rotation * new Vector3(0, 0, 1);
 	// The sign is flipped, so a view tilted below the horizon prints as a positive pitch.
 	Vector3 look = Camera.main.transform.localRotation * new Vector3(0, 0, 1);
 	Console.WriteLine($"== {step}");
+	if (note != null) Console.WriteLine(note);
 	Console.WriteLine($"player {level.playerObject.transform.position} facing {MathF.Atan2(facing.x, facing.z) * 180 / MathF.PI:F1} deg, camera pitch {MathF.Asin(-look.y) * 180 / MathF.PI:F1} deg, grounded {level.controller.isGrounded}, cursor locked {Screen.lockCursor} shown {Screen.showCursor}");
 	Console.WriteLine($"stamina {level.bar.barDisplay:F3}, saved checkpoint {level.globals.checkPoint}, checkpoint flag {level.bar.onCheckpiont}");
 	Console.WriteLine("HUD: " + string.Join("; ", GUI.drawn.Select(d => $"{d.text} {d.rect}")));
@@ -70,10 +82,16 @@
 Print("in the reset zone");
 
 // barDisplay only rises when walking empties it and the bar refills to 1. Steps one frame at a
-// time until that rise, which at about 0.03 a second of walking takes many seconds.
+// time until that rise, which at about 0.03 a second of walking takes many seconds. The walk gives
+// up after staminaLimit seconds, and the step reports how long it walked and whether the bar refilled.
 float last = level.bar.barDisplay;
-while (level.bar.barDisplay <= last) {
+int frames = 0;
+while (level.bar.barDisplay <= last && frames < staminaLimit * 60) {
 	last = level.bar.barDisplay;
 	level.Run(1 / 60f, vertical: 1);
+	frames++;
 }
-Print("walk until the stamina runs out");
+bool refilled = level.bar.barDisplay > last;
+Print("walk until the stamina runs out", refilled
+	? $"stamina ran out and refilled after {frames / 60f:F2} s of walking"
+	: $"stamina still not refilled after {frames / 60f:F2} s, the limit set for this step");
